Array symbols in the TwinCAT export are only half supported. A symbol whose type is, for example, "ARRAY [0..9] OF INT" is read as one item under its plain name. It never becomes a write item, because the array type has no variant translation. Arrays of counters, set points or flags therefore cannot be written, and their single elements cannot be addressed. Simple one-dimensional arrays of elementary types should instead become one item per element, named like Name[i]. Each element should be read and written with the element's variant type. Every other symbol should be handled exactly as it is today.

Today `extOpcGroup` walks every Symbol element, takes its Name and passes its Type through `convType`. The name always goes into `inItem`. Name and translated type go into `outItem` and `typeItem` only when the translation is non-empty. `convType` upper-cases the IEC type and recognises STRING/WSTRING prefixes plus a fixed set of elementary names. Anything else yields "". An array type such as "ARRAY [0..2] OF INT" starts with "ARRAY", so it never matches, and the symbol ends up only in the read list under its bare name. The whole variable is read as one opaque item, and nothing in it can be written.

The wish is to expand arrays whose element type is elementary. TwinCAT OPC servers address single elements with the bracket index appended to the symbol name. Producing Name[lo] through Name[hi], each with the element's variant type, gives per-element items that fit the existing three-list result. Each element is both read and written, just as a scalar of that type is. Write items and write types stay paired because both are added together for every element.

I keep the parsing in a small private helper next to `convType`, called `parseArray`. It reports success with out-parameters for the lower bound, upper bound and element type text. If the type does not start with "ARRAY", has no brackets, or lacks an "OF" after the closing bracket, it returns false. It also returns false if the range does not split on ".." into exactly two parts, or if either bound does not parse as an integer. A reversed range, with hi below lo, fails too. Multi-dimensional ranges like "0..9,0..9" split into three parts and are rejected. Bounds given as constant names, such as "0..MAX_N", fail the integer parse, because the export does not resolve them and I should not guess their value. Negative lower bounds, which IEC allows, parse fine with `Int32.TryParse`. I use `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization` added to the usings. That same culture formats the index, so item IDs never pick up locale-specific digits.

I considered teaching `convType` itself to accept arrays. But it returns exactly one variant type for one item, and an array here turns into many items. Making it return something different for arrays would muddy its simple contract. A separate split-then-translate step reuses `convType` unchanged for the element type. STRING(80) elements get VT_BSTR, and nested arrays like "ARRAY [0..1] OF ARRAY [0..1] OF INT" yield an element text starting with "ARRAY", which translates to "".

The fallback matters. When the helper rejects the type, or the element type has no translation, the loop carries on with the old path. `convType` runs on the full type text, which for any array gives "", so the symbol is read under its bare name and not written. Arrays of structures, multi-dimensional arrays and arrays with symbolic bounds therefore behave exactly as today. Non-array symbols never enter the expansion branch at all. A missing Type element still leads to `convType("")`, which returns "", the same outcome as the old conditional expression. In the expansion branch the loop uses `continue` after adding the elements, so the bare array name is not also added to the read list.

Take a symbol MAIN.aSpeed of type "ARRAY [0..2] OF INT". With the present lines, `inItem` gains "MAIN.aSpeed", while `outItem` and `typeItem` gain nothing. With the new lines, `inItem` and `outItem` both gain "MAIN.aSpeed[0]", "MAIN.aSpeed[1]" and "MAIN.aSpeed[2]", and `typeItem` gains "VT_I2" three times. For "ARRAY [1..4] OF ST_Axis" the helper succeeds, but `convType("ST_AXIS")` is "". The code falls through, and the result is the single read item "MAIN.aAxis", unchanged.

Callers notice a change only where an export contains qualifying arrays. The item lists then get longer and hold indexed names in place of the bare array name. The caller builds its group from `extOpcGroup`, probably pairing write items with types by position. That still holds, because every element adds one entry to each of `outItem` and `typeItem`. A very large array expands into as many items as it has elements. I accept that, because the export declares that size and the server has to serve those elements anyway. The class summary has to describe the expansion, since it currently does not mention arrays at all.

Tests should check a plain elementary array with bounds 0..2, and one with a negative lower bound such as -1..1, which must give Name[-1], Name[0] and Name[1]. They should also check a STRING(80) element type giving VT_BSTR, and a single-element range like 5..5. For the fallback, a multi-dimensional array, an array with a symbolic bound, an array of a structure and a reversed range like 3..1 should each leave exactly one read entry and no write entry. Finally, a scalar BOOL next to an array should confirm that `outItem` and `typeItem` keep equal lengths and matching order.

The exception handling stays as it is. The helper throws nothing of its own, since it only uses IndexOf, Substring with checked positions, and TryParse. A malformed array type can therefore never abort the whole extraction. It simply takes the old path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace solvaZa.machine.opcClient.extraction
@@ -7,7 +8,9 @@
     /// <summary>
     /// Parses a TwinCAT symbol export (Symbol elements with Name and Type) into read item IDs, write
     /// item IDs and write types. Every symbol is read; a symbol is written only when its type has a
-    /// VT_ translation, so write items and types stay paired.
+    /// VT_ translation, so write items and types stay paired. A one-dimensional array with constant
+    /// bounds and an element type that has a VT_ translation is expanded into one item per element
+    /// (Name[i]), each read and written; any other array is read as a whole and not written.
     /// </summary>
     public class TwinCat
     {
@@ -37,7 +40,26 @@
                     string name = nName[0].InnerText.Trim();
                     if (name.Length == 0) continue;
                     XmlNodeList nType = sym.GetElementsByTagName("Type");
-                    string type = (nType.Count > 0) ? convType(nType[0].InnerText.Trim()) : "";
+                    string iec = (nType.Count > 0) ? nType[0].InnerText.Trim() : "";
+                    // arrays of elementary types are read and written element by element
+                    int lo, hi;
+                    string elem;
+                    if (parseArray(iec, out lo, out hi, out elem))
+                    {
+                        string elemType = convType(elem);
+                        if (elemType.Length > 0)
+                        {
+                            for (int k = lo; k <= hi; k++)
+                            {
+                                string item = name + "[" + k.ToString(CultureInfo.InvariantCulture) + "]";
+                                inItem.Add(item);
+                                outItem.Add(item);
+                                typeItem.Add(elemType);
+                            }
+                            continue;
+                        }
+                    }
+                    string type = convType(iec);
                     // variables to read
                     inItem.Add(name);
                     // variables to write
@@ -81,5 +103,26 @@
             }
             return "";
         }
+        // splits "ARRAY [lo..hi] OF TYPE" into its bounds and element type, one dimension only
+        private bool parseArray(string iec, out int lo, out int hi, out string elem)
+        {
+            lo = 0;
+            hi = -1;
+            elem = "";
+            string t = iec.ToUpper();
+            if (!t.StartsWith("ARRAY")) return false;
+            int open = t.IndexOf('[');
+            int close = t.IndexOf(']');
+            if (open < 0 || close < open) return false;
+            int of = t.IndexOf("OF", close + 1);
+            if (of < 0) return false;
+            string[] bounds = t.Substring(open + 1, close - open - 1).Split(new string[] { ".." }, StringSplitOptions.None);
+            if (bounds.Length != 2) return false;
+            if (!Int32.TryParse(bounds[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lo)) return false;
+            if (!Int32.TryParse(bounds[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hi)) return false;
+            if (hi < lo) return false;
+            elem = t.Substring(of + 2).Trim();
+            return elem.Length > 0;
+        }
     }
 }
